Setting a property by name with a whole number can quietly do nothing. A caller who sets Stock to 12 passes an Int32, the property is a Decimal, and the value is dropped without an error, even though "12" as text would be stored. The same goes for a short or byte given to one of the Int32 properties. Please let set-by-name accept any whole-number type that always fits the target property exactly. Values that might lose digits or overflow should stay ignored as they are today, and text, null and exact matches should behave as before.

SetProperty takes a name and a boxed value. Null and text go through str, where they are parsed. Everything else lands in a switch whose numeric cases each compare the runtime type name with one literal, "System.Decimal" or "System.Int32", and then unbox. If the name differs, the case reaches its break with nothing assigned. The summary even documents this: SetProperty("Stock", 12) matches no test and changes nothing.

That outcome is hard to defend. In C#, 12 is the most natural thing to write for a stock figure, and the compiler would widen it silently if the caller assigned Stock directly. Going by name boxes the value first, so the compiler's help is lost and the case sees a System.Int32. The caller gets neither a stored value nor an exception, and the row simply keeps whatever it held.

The cause is that the test does two jobs. It protects the unboxing cast, which really does need an exact type, because casting a boxed Int32 to System.Decimal? throws InvalidCastException. It also decides which inputs are acceptable, and there an exact match is far stricter than necessary. So I cannot just relax the condition and keep the cast. The assignment has to convert as well.

My rule is to accept a type only when every value it can hold fits the target exactly. For the Decimal properties that means Decimal itself plus the eight integral types from SByte up to UInt64, since Decimal represents all of their values without rounding. For the Int32 properties it means Int32 plus SByte, Byte, Int16 and UInt16. Acceptance then depends on the type alone, never on the particular value.

The obvious alternative is to call Convert.ToDecimal or Convert.ToInt32 on whatever arrives. I don't want that. Convert.ToInt32 rounds a Decimal of 3.7 to 4, and Convert.ToDecimal throws OverflowException for a Double that is NaN or too large. Both would turn input that is ignored today into either a silently altered number or a new exception. Double and Single therefore stay ignored, and so do Int64, UInt32 and Decimal when the target is an Int32 property.

A range check could admit an Int64 that happens to be small enough for OneYearOld. I leave that out too. The same call would then work for one value and vanish for another, which is a worse surprise than a type that never works. A caller holding a long can narrow it explicitly and decide what overflow should mean.

I put the two decisions in two small private static helpers, FitsDecimal and FitsInt32. There are ten Decimal cases and three Int32 cases, and repeating nine type names in each of the former and five in each of the latter would be unreadable and easy to get wrong. Being private, the helpers add nothing that a derived class could come to depend on. Each case keeps its shape: one condition, one assignment through the typed property.

The helpers compare type names as strings, as the cases already do, and this is more than a matter of style. Type.GetTypeCode reports the underlying integral type for an enum, so a switch on it would let a DayOfWeek value into Stock as a number. With names, an enum reports its own type name, matches nothing and is still ignored.

Take Stock with the boxed Int32 12. Under the present lines the type name is "System.Int32", the comparison with "System.Decimal" is false, and Stock keeps its old value. Under the new ones FitsDecimal returns true, Convert.ToDecimal gives 12 as a Decimal, and that is assigned to Stock. With the Decimal 12.50 both versions assign 12.50, since Convert.ToDecimal hands a Decimal back as it is.

Take DiasUltVenta with a boxed Int16 of 7. Today it is compared with "System.Int32", fails and is dropped; afterwards FitsInt32 accepts it and 7 is assigned. Give the same property an Int64 of 7 and nothing is assigned in either version. Give Stock a Double of 12.5 and it is likewise ignored both before and after, because "System.Double" is in neither list.

The old conditions also test for null, but null is handled together with strings, so that half never decides anything in this branch. I drop it. It does matter that null never arrives here: the helpers call GetType on the value, and Convert.ToDecimal would turn a null object into 0 instead of clearing the column. I note the assumption in the helper comments. DBNull.Value is not null and matches no accepted name, so it stays ignored.

Names stay as they are. Bloqueado keeps its Boolean assignment, since a number is not a truth value in C#. The four text properties still have no case in this switch. A name that is not found still raises the same "SetProperty Error" exception. The concrete VistaAllatixVentasParaCompras class derives from this one, overrides GetDynamicQuery and calls InitQuery, and none of that is involved.

Callers will notice one thing: a whole number that used to vanish now overwrites the column, and the row probably counts as modified as a result. That is the point of the change, but code that has been passing an int without effect will start to have one. Three comments describe the exact-match rule, in the file header, in the summary of SetProperty and above the switch, and all of them would become false, so they need rewriting along with the behaviour.

A test should use a concrete entity with a row and set Stock by name with each of the eight integral types, including UInt64.MaxValue, expecting the exact Decimal back. It should do the same for OneYearOld with the four smaller types. Then it should pin the refusals: Double for Stock, Int64 and Decimal for OneYearOld, and an enum for both, each leaving a previously set value untouched. Because the cases are written out one by one, I would also run an Int32 through all ten Decimal properties to catch an assignment to the wrong one.

@@ -2,8 +2,9 @@
  * Wraps one row of a sales-for-purchasing view as an EntitySpaces entity. Its nullable typed
  * properties each read and write a named column through the base class helpers. A nested esStrings
  * object, reached through str, exposes the same columns as text and converts in both directions.
- * SetProperty sends string or null input through str and sends other input straight to the typed
- * properties. InitQuery points a query's load callback at OnQueryLoaded, which fills the entity
+ * SetProperty sends string or null input through str and sends other input to the typed
+ * properties, widening whole numbers whose type always fits the target.
+ * InitQuery points a query's load callback at OnQueryLoaded, which fills the entity
  * and rejects results with more than one row. Writes need a row, so SetProperty creates one with
  * AddNew when none exists.
  */
@@ -71,8 +72,10 @@
 		/// <summary>
 		/// Sets a value by property name. A null or string value goes through str and is parsed:
 		/// SetProperty("Stock", "12.5") calls str.Stock, which stores Convert.ToDecimal("12.5").
-		/// Any other value is stored only if its runtime type exactly matches the property, so
-		/// SetProperty("Stock", 12) passes a System.Int32, matches no test and changes nothing.
+		/// Any other value is stored if its runtime type matches the property, or is a whole-number
+		/// type that always fits it: SetProperty("Stock", 12) passes a System.Int32 and stores 12
+		/// as a Decimal. Types that could lose digits or overflow, such as a System.Double for
+		/// Stock or a System.Int64 for OneYearOld, are ignored and change nothing.
 		/// </summary>
 		public override void SetProperty(string name, object value)
 		{
@@ -149,7 +152,8 @@
 				}
 				else
 				{
-					// Each case compares the exact runtime type name, so no widening happens.
+					// The numeric cases accept their own type and the whole-number types that
+					// always fit it; a value of any other type is ignored.
 					// Codigo, Descripcion, Proveedor and ProductoRefproveedor have no case here,
 					// and a non-string value for them is ignored.
 					switch (name)
@@ -161,56 +165,56 @@
 								this.Bloqueado = (System.Boolean?)value;
 							break;
 						case "Ly30":				
-							if (value == null || value.GetType().ToString() == "System.Decimal")
-								this.Ly30 = (System.Decimal?)value;
+							if (FitsDecimal(value))
+								this.Ly30 = Convert.ToDecimal(value);
 							break;
 						case "L30":				
-							if (value == null || value.GetType().ToString() == "System.Decimal")
-								this.L30 = (System.Decimal?)value;
+							if (FitsDecimal(value))
+								this.L30 = Convert.ToDecimal(value);
 							break;
 						case "N30":				
-							if (value == null || value.GetType().ToString() == "System.Decimal")
-								this.N30 = (System.Decimal?)value;
+							if (FitsDecimal(value))
+								this.N30 = Convert.ToDecimal(value);
 							break;
 						case "L365":				
-							if (value == null || value.GetType().ToString() == "System.Decimal")
-								this.L365 = (System.Decimal?)value;
+							if (FitsDecimal(value))
+								this.L365 = Convert.ToDecimal(value);
 							break;
 						case "PedInt":				
-							if (value == null || value.GetType().ToString() == "System.Decimal")
-								this.PedInt = (System.Decimal?)value;
+							if (FitsDecimal(value))
+								this.PedInt = Convert.ToDecimal(value);
 							break;
 						case "Stock":				
-							if (value == null || value.GetType().ToString() == "System.Decimal")
-								this.Stock = (System.Decimal?)value;
+							if (FitsDecimal(value))
+								this.Stock = Convert.ToDecimal(value);
 							break;
 						case "OneYearOld":				
-							if (value == null || value.GetType().ToString() == "System.Int32")
-								this.OneYearOld = (System.Int32?)value;
+							if (FitsInt32(value))
+								this.OneYearOld = Convert.ToInt32(value);
 							break;
 						case "Dias":				
-							if (value == null || value.GetType().ToString() == "System.Decimal")
-								this.Dias = (System.Decimal?)value;
+							if (FitsDecimal(value))
+								this.Dias = Convert.ToDecimal(value);
 							break;
 						case "UltCompra":				
-							if (value == null || value.GetType().ToString() == "System.Decimal")
-								this.UltCompra = (System.Decimal?)value;
+							if (FitsDecimal(value))
+								this.UltCompra = Convert.ToDecimal(value);
 							break;
 						case "DiasUltCompra":				
-							if (value == null || value.GetType().ToString() == "System.Int32")
-								this.DiasUltCompra = (System.Int32?)value;
+							if (FitsInt32(value))
+								this.DiasUltCompra = Convert.ToInt32(value);
 							break;
 						case "DiasUltVenta":				
-							if (value == null || value.GetType().ToString() == "System.Int32")
-								this.DiasUltVenta = (System.Int32?)value;
+							if (FitsInt32(value))
+								this.DiasUltVenta = Convert.ToInt32(value);
 							break;
 						case "P30d":				
-							if (value == null || value.GetType().ToString() == "System.Decimal")
-								this.P30d = (System.Decimal?)value;
+							if (FitsDecimal(value))
+								this.P30d = Convert.ToDecimal(value);
 							break;
 						case "PCompra":				
-							if (value == null || value.GetType().ToString() == "System.Decimal")
-								this.PCompra = (System.Decimal?)value;
+							if (FitsDecimal(value))
+								this.PCompra = Convert.ToDecimal(value);
 							break;					
 						default:
 							break;
@@ -227,6 +231,48 @@
 				// Reached when the name is neither in the metadata nor a column of the row's
 				// table, for example a misspelt key passed to SetProperties.
 				throw new Exception("SetProperty Error: '" + name + "' not found");
+			}
+		}
+
+		/// <summary>
+		/// True when every value of the runtime type is exact as a Decimal. Expects a non-null
+		/// value. Comparing type names keeps enums out, whatever their underlying type.
+		/// </summary>
+		private static bool FitsDecimal(object value)
+		{
+			switch (value.GetType().ToString())
+			{
+				case "System.Decimal":
+				case "System.SByte":
+				case "System.Byte":
+				case "System.Int16":
+				case "System.UInt16":
+				case "System.Int32":
+				case "System.UInt32":
+				case "System.Int64":
+				case "System.UInt64":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when every value of the runtime type is within the Int32 range. Expects a non-null
+		/// value.
+		/// </summary>
+		private static bool FitsInt32(object value)
+		{
+			switch (value.GetType().ToString())
+			{
+				case "System.Int32":
+				case "System.SByte":
+				case "System.Byte":
+				case "System.Int16":
+				case "System.UInt16":
+					return true;
+				default:
+					return false;
 			}
 		}
 		#endregion
